Connecting to the chat server has no time limit. The only token handed to the WebSocket handshake is cancelled only by a disconnect. So if the server or network never answers, the awaiting caller sits until the operating system gives up, and the UI has no clean point to stop and report failure. Callers should be able to choose a maximum wait for the handshake, either when building the client or afterwards. A timed-out attempt should fail with a clear timeout error and leave the client clean for a retry. By default, behaviour stays as it is today.

Today ConnectAsync first calls DisconnectAsync, then creates a fresh ClientWebSocket, sets the client header and creates a new CancellationTokenSource. It then awaits _socket.ConnectAsync with _cancellationTokenSource.Token. That token is only ever cancelled by DisconnectAsync. Nothing else bounds the handshake, so a server that accepts nothing and refuses nothing keeps the caller waiting for as long as the network stack allows. For a chat window that awaits ConnectAsync, that is an open-ended freeze of the connect flow with no way to stop it short of tearing the client down.

What I want is an opt-in limit: a TimeSpan property on the client, plus a constructor overload that takes one, so callers can build it in one line. The default is Timeout.InfiniteTimeSpan. The existing parameterless constructor keeps today's behaviour exactly, and every current caller that does new ChatWebSocketClient() sees no difference. The value is read at the start of each ConnectAsync, so changing it affects only the next connection.

The obvious alternative is to call CancelAfter on _cancellationTokenSource directly. That would be wrong. The same token is copied into the local that the receive loop observes, and SendChatAsync uses it too. A timer left on it would tear down a healthy connection seconds after it opened, and cancelling it would look like a user disconnect. So I create a linked source from the connection token, put the timer on that, and pass only the linked token to the handshake. A disconnect from another thread still cancels the handshake through the link. The connection token itself never carries a timer, and the linked source is disposed in a using block as soon as the handshake ends.

Telling a timeout apart from other failures needs care. On the .NET Framework, cancelling ClientWebSocket.ConnectAsync probably surfaces as a WebSocketException wrapping an aborted request rather than as an OperationCanceledException. So I do not filter on the exception type. The catch takes any exception, but only when the linked source reports cancellation and the connection token does not. That is exactly the case where only the timer fired. A real disconnect during the handshake, or a refused connection before the limit, fails that filter, and the original exception reaches the caller unchanged, as it does today.

When the timer does fire, I await DisconnectAsync inside the catch before throwing. The socket at that point is not Open, so DisconnectAsync skips CloseAsync and only cancels, disposes and clears both fields. A retry then starts clean. I then throw a TimeoutException with the original exception as inner exception, so the underlying cause stays available. The message follows the file's existing Spanish text and includes the limit in seconds. I move the local copy of the token above the handshake so both the filter and the receive loop use the same captured value. I also adjust the comment there, because it now serves both purposes.

Validation happens in the setter. CancelAfter treats TimeSpan.Zero as "cancel now" and rejects values that are negative (other than minus one millisecond) or above int.MaxValue milliseconds. I accept Timeout.InfiniteTimeSpan, and otherwise only values greater than zero and no more than int.MaxValue milliseconds, throwing ArgumentOutOfRangeException for the rest. That keeps a bad setting from surfacing later as a confusing error deep inside ConnectAsync. The constructor overload goes through the property, so it gets the same check.

Take an example with the limit set to five seconds and a URL whose host never answers. Under the present lines the await on ConnectAsync simply does not complete until the operating system abandons the attempt. Under the new lines, after five seconds the linked source cancels and the handshake fails. The filter sees the linked source cancelled and the connection token untouched. DisconnectAsync clears _socket and _cancellationTokenSource, and the caller gets a TimeoutException reading "No se pudo conectar en 5 segundos.". With the default infinite value, CancelAfter with minus one millisecond never fires, so the filter can never match and the behaviour is what it is now.

A second example: the limit is thirty seconds and the server refuses the connection at once. The handshake throws right away, the linked source is not cancelled, and the filter is false. The caller sees the same WebSocketException it would see today, and the field cleanup still waits for the next ConnectAsync or DisconnectAsync, as before.

The header comment at the top of the class describes the connect and disconnect contract, so I extend it with a sentence about the optional handshake limit and the TimeoutException. The new property gets a summary stating the default, the accepted range and when a change takes effect. I add one field holding the value, initialised to Timeout.InfiniteTimeSpan. Nothing in the receive loop, SendChatAsync or the events changes, and the wire format and request header stay exactly as they are.

A test should connect to a listener that accepts TCP but never completes the upgrade, with a short limit such as one second. It should assert a TimeoutException within a small margin, and that SendChatAsync afterwards returns without sending, since the socket field is cleared. A second case should set an invalid value, zero or a negative span, and expect ArgumentOutOfRangeException. A third should confirm that a normal join with the default limit still receives messages as the existing chat tests already expect.

@@ -4,7 +4,9 @@
  * previous connection, then starts a background receive loop tied to a fresh
  * CancellationTokenSource. DisconnectAsync cancels that token, closes the socket and clears both
  * fields, so a later ConnectAsync starts clean. Both events fire on a thread-pool thread, not the
- * caller's, so UI handlers must marshal back themselves.
+ * caller's, so UI handlers must marshal back themselves. ConnectTimeout optionally bounds the
+ * handshake; when it runs out, ConnectAsync clears the half-open socket and throws a
+ * TimeoutException. By default it is Timeout.InfiniteTimeSpan and the handshake is unbounded.
  */
 using System;
 using System.Collections.Generic;
@@ -22,10 +24,36 @@
         private readonly JavaScriptSerializer _serializer;
         private ClientWebSocket _socket;
         private CancellationTokenSource _cancellationTokenSource;
+        private TimeSpan _connectTimeout = Timeout.InfiniteTimeSpan;
 
         public ChatWebSocketClient()
         {
             _serializer = new JavaScriptSerializer();
+        }
+
+        public ChatWebSocketClient(TimeSpan connectTimeout)
+            : this()
+        {
+            ConnectTimeout = connectTimeout;
+        }
+
+        /// <summary>
+        /// Longest time ConnectAsync waits for the WebSocket handshake. Timeout.InfiniteTimeSpan,
+        /// the default, waits without limit. Any other value must be positive and no longer than
+        /// int.MaxValue milliseconds. A change applies to the next ConnectAsync call.
+        /// </summary>
+        public TimeSpan ConnectTimeout
+        {
+            get { return _connectTimeout; }
+            set
+            {
+                if (value != Timeout.InfiniteTimeSpan && (value <= TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "El tiempo de espera debe ser positivo o Timeout.InfiniteTimeSpan.");
+                }
+
+                _connectTimeout = value;
+            }
         }
 
         /// <summary>
@@ -46,11 +74,28 @@
             _socket = new ClientWebSocket();
             _socket.Options.SetRequestHeader("X-PriveRel-Client-Key", "YOUR_CLIENT_KEY");
             _cancellationTokenSource = new CancellationTokenSource();
-            await _socket.ConnectAsync(new Uri(webSocketUrl), _cancellationTokenSource.Token).ConfigureAwait(false);
-            // The token is copied into a local so the loop keeps observing this connection's token
-            // after DisconnectAsync clears the field. The loop is not awaited; its failures are
-            // reported only through ConnectionClosed.
+            // The token is copied into a local so the connect filter and the receive loop keep
+            // observing this connection's token after DisconnectAsync clears the field.
             var token = _cancellationTokenSource.Token;
+            // A linked source adds the optional handshake limit without putting a timer on the
+            // token that the receive loop and later sends observe.
+            using (CancellationTokenSource connectSource = CancellationTokenSource.CreateLinkedTokenSource(token))
+            {
+                connectSource.CancelAfter(_connectTimeout);
+                try
+                {
+                    await _socket.ConnectAsync(new Uri(webSocketUrl), connectSource.Token).ConfigureAwait(false);
+                }
+                catch (Exception ex) when (connectSource.IsCancellationRequested && !token.IsCancellationRequested)
+                {
+                    // Only the timer cancelled the handshake: drop the half-open socket so a
+                    // retry starts clean, and report a timeout instead of the socket's own error.
+                    await DisconnectAsync().ConfigureAwait(false);
+                    throw new TimeoutException(string.Format("No se pudo conectar en {0} segundos.", _connectTimeout.TotalSeconds), ex);
+                }
+            }
+
+            // The loop is not awaited; its failures are reported only through ConnectionClosed.
             _ = Task.Run(() => ReceiveLoopAsync(token));
         }
 
